The battery service contract only offers blocking calls. The reads that the realtime monitoring screen polls over and over are the pack analog quantity, the pack alarms, the number of packs, the capacity information and the current limit. Each of these holds the calling thread for a whole serial round trip, so a UI thread that polls them stalls on every tick.

Callers need awaitable, cancellable versions of exactly these polled reads, returning the same decoded responses as today. Existing implementations and existing synchronous callers must keep working unchanged.

The interface describes every command to the BMS as a plain synchronous method. `GetPackAnalogQuantity`, `GetPackAlarm`, `GetNumberOfPacks`, `GetPackCapacityInformation` and `GetCurrentLimiting` each return a decoded response object directly. Nothing in the contract lets a caller start a request and get the result later, so a caller can only wait where it stands. Judging by the shape of the responses, each call writes a frame to the device and waits for the matching reply before decoding it. That wait is spent in whatever thread made the call.

For one-off commands this is harmless. Examples are `CalibrateVref`, `SetBMSTimeDate` and `RestoreDefaultParameters`, which a user triggers by hand and then waits for anyway. The realtime monitoring view model is different. It works with an `Address` and per-pack data such as `SelectedPackData.LimitOn`, and it probably refreshes analog quantities and alarms on a timer. That refresh is the hot path of the application. It runs on every tick for as long as the monitoring screen is open, and each tick costs several serial round trips. If the timer fires on the dispatcher, each of those round trips freezes the window. If the view model pushes the work off itself, every caller has to repeat the same wrapping by hand, and each copy gets cancellation slightly differently.

The fix belongs in the contract. The reads on that polling path should also be offered as methods returning `Task<T>` that take a `CancellationToken`. Callers can then await them and drop a tick cleanly when the screen closes. I am limiting this to the five polled reads: analog quantity, alarms, number of packs, capacity information and current limiting. Adding async twins for all sixty-odd members would double the interface for commands that are never on a hot path. It would also encourage callers to fire configuration writes concurrently, which is exactly what a serial link should not do.

I want `BatteryService` and any test doubles to keep compiling without change. So each new member carries a default implementation in the interface that calls the existing synchronous member through `Task.Run`. `BatteryService` implements every member explicitly, and none of those implementations has to change. The lambda calls the synchronous member on `this` through the interface, so dispatch lands on the implementing class's explicit implementation, just as a direct call would. The solution already uses nullable annotations, as `SelectedVref!.Value` shows, so it probably compiles with C# 8 or later on a runtime that supports default interface members. That is still worth confirming against the project settings before relying on it.

I considered the obvious alternative: keep the interface as is and let the view model wrap calls in `Task.Run` itself. It is smaller, but it spreads the same decision across several view models. It also leaves no single place where an implementation could later override the wrapper with real asynchronous I/O on the port. With the defaults in the interface, a later `BatteryService` that reads the port asynchronously only has to override the five members, and every awaiting caller benefits without changes.

I also considered making the whole service asynchronous and dropping the synchronous members. That would break every line that calls `batteryService.GetEqualization(address)`, `GetBatteryLowTemperature`, `GetAmbientTemperature`, `CalibrateCHGCurrent` and the rest synchronously today. It would also change the `GetCurrentLimiting(...)!.Value.Value` lambda in the system configuration view model. That is far more than the polling path needs.

Parameters mirror the synchronous members exactly, with the cancellation token appended last and defaulted. `GetPackAnalogQuantityAsync` and `GetPackAlarmAsync` keep `_pack = BatteryPack.PACKALL` as their default, so a caller that omits the pack still asks for all packs, as with the blocking call. The token comes after the optional pack argument. A caller who wants to pass a token while keeping the default pack must therefore use a named argument. That is the usual .NET ordering, and it keeps the positional call shape identical to the synchronous one. The token parameter is named `_cancellationToken` to follow the file's underscore-prefixed parameter style.

Cancellation needs an honest description in the doc comments, because `Task.Run` only observes the token before the delegate starts. If the token is already cancelled, the returned task ends in the Canceled state and no request is sent. Once the delegate is running, the synchronous call completes its round trip, and the task then finishes with that result or that exception. I state exactly that on each member, so nobody assumes a half-sent frame can be aborted. An implementation that can cancel mid-request is free to override and do better.

Concurrency is the edge case I worry about most. A serial link to a BMS almost certainly cannot interleave two requests. Before this change a single-threaded caller could not overlap two calls by accident. With tasks, a careless caller could start analog and alarm reads at once and await both. Whether `BatteryService` serialises access internally still has to be checked. The interface should not promise it does. I add one sentence to the interface summary: the asynchronous reads offload the same blocking request, and callers should await one before starting the next on the same service. This describes the contract without touching the implementation.

Results must be indistinguishable from the synchronous path. Take address 2 and the default pack. Today `GetPackAnalogQuantity(2)` blocks the caller for the round trip and returns the decoded `PackAnalogQuantityResponse`. Afterwards `GetPackAnalogQuantityAsync(2)` returns a task at once. Awaiting it yields the same object the blocking call produces, because it is that call, made on a pool thread. Second example: `GetCurrentLimitingAsync(2, token)` with a token that is already cancelled ends Canceled without touching the device. The same call with a live token yields the `WholeAmperResponse` that `GetCurrentLimiting(2)` would. If the synchronous call throws, for example on a timeout or a checksum error, the exception surfaces when the task is awaited instead of at the call site. That is the only visible difference in behaviour.

The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, added next to the existing `System` import. Nothing else changes. No existing member is renamed or re-typed, no default changes, and the wire protocol is untouched, because every new member ends up in the existing request path.

Tests should pin down several things. A stub implementing only the synchronous members gets working async members for free, and each returns exactly the instance the synchronous member returned. The `_pack` argument reaches `GetPackAnalogQuantity` and `GetPackAlarm` unchanged, including the `PACKALL` default. A pre-cancelled token produces a Canceled task and never invokes the synchronous member. An exception thrown by the synchronous member is observed when the task is awaited. One more check: a class that overrides one async member has its override used when that member is called through the interface.

Finally, I keep the documentation style the file already uses: a summary, a param line per argument and an empty returns tag. Each new member's summary says it is the asynchronous counterpart of the existing read and names it with a cref, so the pairing is obvious in IntelliSense. I place each new member directly after its synchronous twin rather than in a block at the end, because readers of this interface scan it command by command.

@@ -1,11 +1,16 @@
 using BMS.Logic.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BMS.Logic.Interfaces
 {
     /// <summary>
     /// Commands to a BMS at the given address. Each call returns the decoded response for that
     /// command.
+    /// The reads polled by realtime monitoring also have asynchronous counterparts. By default they
+    /// run the same blocking request off the caller's thread; await one before starting the next on
+    /// the same service.
     /// </summary>
     public interface IBatteryService
     {
@@ -18,6 +23,20 @@
         PackAnalogQuantityResponse GetPackAnalogQuantity(byte _address, BatteryPack _pack = BatteryPack.PACKALL);
 
         /// <summary>
+        /// Gets the pack analog quantity asynchronously. Asynchronous counterpart of
+        /// <see cref="GetPackAnalogQuantity(byte, BatteryPack)"/>; the token is only observed before
+        /// the request starts, a request already sent completes.
+        /// </summary>
+        /// <param name="_address">The adr.</param>
+        /// <param name="_pack">The pack.</param>
+        /// <param name="_cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        Task<PackAnalogQuantityResponse> GetPackAnalogQuantityAsync(byte _address, BatteryPack _pack = BatteryPack.PACKALL, CancellationToken _cancellationToken = default)
+        {
+            return Task.Run(() => GetPackAnalogQuantity(_address, _pack), _cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the pack alarm.
         /// </summary>
         /// <param name="_address">The adr.</param>
@@ -26,6 +45,20 @@
         PackAlarmResponse GetPackAlarm(byte _address, BatteryPack _pack = BatteryPack.PACKALL);
 
         /// <summary>
+        /// Gets the pack alarm asynchronously. Asynchronous counterpart of
+        /// <see cref="GetPackAlarm(byte, BatteryPack)"/>; the token is only observed before
+        /// the request starts, a request already sent completes.
+        /// </summary>
+        /// <param name="_address">The adr.</param>
+        /// <param name="_pack">The pack.</param>
+        /// <param name="_cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        Task<PackAlarmResponse> GetPackAlarmAsync(byte _address, BatteryPack _pack = BatteryPack.PACKALL, CancellationToken _cancellationToken = default)
+        {
+            return Task.Run(() => GetPackAlarm(_address, _pack), _cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the number of packs.
         /// </summary>
         /// <param name="_address">The adr.</param>
@@ -33,6 +66,19 @@
         NumberOfPacksResponse GetNumberOfPacks(byte _address);
 
         /// <summary>
+        /// Gets the number of packs asynchronously. Asynchronous counterpart of
+        /// <see cref="GetNumberOfPacks(byte)"/>; the token is only observed before
+        /// the request starts, a request already sent completes.
+        /// </summary>
+        /// <param name="_address">The adr.</param>
+        /// <param name="_cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        Task<NumberOfPacksResponse> GetNumberOfPacksAsync(byte _address, CancellationToken _cancellationToken = default)
+        {
+            return Task.Run(() => GetNumberOfPacks(_address), _cancellationToken);
+        }
+
+        /// <summary>
         /// Controls the command.
         /// </summary>
         /// <param name="_address">The adr.</param>
@@ -99,6 +145,19 @@
         /// <param name="_address">The adr.</param>
         /// <returns></returns>
         PackCapacityResponse GetPackCapacityInformation(byte _address);
+
+        /// <summary>
+        /// Gets the pack capacity information asynchronously. Asynchronous counterpart of
+        /// <see cref="GetPackCapacityInformation(byte)"/>; the token is only observed before
+        /// the request starts, a request already sent completes.
+        /// </summary>
+        /// <param name="_address">The adr.</param>
+        /// <param name="_cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        Task<PackCapacityResponse> GetPackCapacityInformationAsync(byte _address, CancellationToken _cancellationToken = default)
+        {
+            return Task.Run(() => GetPackCapacityInformation(_address), _cancellationToken);
+        }
 
         /// <summary>
         /// Sets the pack capacity information.
@@ -550,6 +609,19 @@
         WholeAmperResponse GetCurrentLimiting(byte _address);
 
         /// <summary>
+        /// Gets the current limiting asynchronously. Asynchronous counterpart of
+        /// <see cref="GetCurrentLimiting(byte)"/>; the token is only observed before
+        /// the request starts, a request already sent completes.
+        /// </summary>
+        /// <param name="_address">The _address.</param>
+        /// <param name="_cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        Task<WholeAmperResponse> GetCurrentLimitingAsync(byte _address, CancellationToken _cancellationToken = default)
+        {
+            return Task.Run(() => GetCurrentLimiting(_address), _cancellationToken);
+        }
+
+        /// <summary>
         /// Sets the current limiting.
         /// </summary>
         /// <param name="_address">The _address.</param>
